When a supplier return is replayed from an event that leaves out some of its figures, those figures become zero. A line with a quantity and a factor but no base quantity takes nothing out of stock, and a return without header totals posts nothing to the books.

Work a missing quantity, base quantity, line claim or header total out from what the event does carry. Figures that are written, zeros included, must stay exactly as written, and a missing line cost still counts as zero. No stock should move until all lines have been matched to products and their figures read.

The present code reads every amount on the return with a fallback of 0m. On a line that covers qty, baseQty, unitPrice, claimAmount and cost, and on the header it covers claimTotal and costTotal. Only factor has a better fallback, namely the selected unit's FactorToBase. So an event that omits a figure is not refused and leaves no sign of trouble; it replays as a return with zeros in it.

That is a poor result for a restore, because several of these figures are tied to each other. A base quantity is the quantity times the factor, a line claim is the quantity times the unit price, and a header total is the sum of its lines. When one is absent and its partners are present, the answer is already in the payload. The comment above the line even admits that BaseQty is not derived from Qty times Factor.

Take a return with no claimTotal or costTotal and a single line: qty 2, factor 12, unitPrice 30, cost 50, with neither baseQty nor claimAmount. Under the present lines BaseQty is 0 and ClaimAmount is 0, so IssueValueAsync is asked to take out 0 base units carrying a cost of 50. The header gets ClaimTotal 0 and CostTotal 0, and the journal debits 1150 with 0 and credits 1200 with 0. Stock and books both miss the return.

With the new lines the same event gives a baseQty of 2 times 12, which is 24, and a claim of 2 times 30, which is 60. The stock service is asked for 24 units at a cost of 50. The header totals become 60 and 50, so 1150 is debited with 60 and 1200 credited with 50. The stock value that leaves and the credit on 1200 now agree, which matters most to me here.

The reverse gap needs care. If a line has baseQty 24 and factor 12 but no qty, Qty is stored as 0 today and the unit snapshot carries that 0 too. I want 24 divided by 12, which is 2. To avoid a circular fallback I settle baseQty first, using the written qty or 0 for its default, and then settle qty with baseQty over factor as its default. If both are written, both are kept even when they disagree. If both are missing, both are still 0. A factor of 0 would make the division throw, so in that case a missing qty stays 0.

Nothing that the payload states may change. The comment by the journal calls a replayed return transaction truth and says the original totals are recorded as they are, and I keep to that. The derived value is only ever passed as the default to Payload.Dec, so a claimTotal of 58 over lines that add up to 60 still posts 58, and a written zero remains a zero. Recomputing everything from the lines would be simpler to explain, but it would overwrite rounding or agreed adjustments that the old machine really booked.

The totals need an ordering change. The header is built before the loop, when no line has been read, so there is nothing to add up yet. I could fill ClaimTotal and CostTotal in after the loop, but I would have to check that those properties can be set outside an initialiser. Summing the raw payload in the header is no better, because a claim may depend on a quantity that in turn depends on the product's unit factor. Reading the lines first, then building the header, then issuing stock avoids both problems, and the totals come from the very lines that get stored.

Splitting the loop has a second benefit. Today each line is issued as soon as it is built, so a failure in reading the second line happens after the first has already gone through the stock service. With the reading done up front, a failure there comes before any stock call. Whether partial work is rolled back further out is something I would still have to check, but this method no longer leans on it for those failures. The lots are still read when each line is issued, so a malformed lot list can still fail midway, as it can now.

Between the two loops I need to carry three things: the line, its UnitSnapshot and the payload element that LotsOf reads. A tuple in a list does that without another type. The snapshot is created while the selected unit is at hand, so it keeps using that unit's own FactorToBase even if the payload factor differs, just as today. The product id and display name come back from line.ProductId and line.Description, which are presumably assigned from the same product when the line is built.

The derived claim is rounded to two decimals, away from zero at the midpoint, so that the stored line and the total are amounts of money. This assumes that unitPrice is the price of one unit of Qty and not of one base unit, and that the books use two decimals. Both are probably so, but they should be checked against the code that posts returns in the first place. A derived qty is not rounded: 10 base units at factor 3 give a repeating fraction, and cutting it short here would only hide that the event is odd.

Line cost, like unitPrice, is a figure I leave at 0 when absent. Nothing else on the line determines it. Spreading a written costTotal over such lines would be a guess about which goods carried which value, and a guess in stock valuation is worse than a visible zero. When costTotal itself is missing, it becomes the sum of the line costs, so any line without a cost simply adds nothing.

For callers little changes. The replayer routes supplier_return.posted events to SupplierReturnAsync with the same four arguments, and the signature stays. A complete event produces the same lines, totals and stock calls in the same order. Returns that have already been restored with zeros are not repaired, because, as the opening comment says, a return whose id is already stored stops the method before anything is written.

Tests should pin the two gaps in both directions: the qty 2, factor 12 line without baseQty must issue 24 units and post 60 and 50, and the baseQty 24 line without qty must store 2. A complete event with totals that differ from its lines must keep those totals, and a written baseQty of 0 beside a qty of 2 must stay 0. A factor of 0 without a qty must not throw. Finally, a return whose second line names an unknown product should fail with no call to the stock service at all.

@@ -1,7 +1,8 @@
 /*
  * Replays a return of stock to a supplier from a synced event payload. It builds the return
  * document and its lines, issues each line's stock out of a single location through the stock
- * service, and then posts a journal entry from the claim and cost totals the payload carries. If a
+ * service, and then posts a journal entry from the return's claim and cost totals. Quantities,
+ * line claims and totals the payload leaves out are worked out from the figures it does carry. If a
  * return with the same id is already stored, the method stops before anything is written, so a
  * repeated event adds nothing.
  */
@@ -43,24 +44,10 @@
         // the store default.
         var locationId = lines.Select(l => Payload.GuidOrNull(l, "locationId")).FirstOrDefault(l => l.HasValue) ?? settings.DefaultLocationId;
         var date = Payload.Date(p, "businessDate");
-        // Header totals are taken from the payload as written, not recomputed from the lines, and
-        // a missing total becomes 0.
-        var psr = new SupplierReturn
-        {
-            Id = id, TenantId = owner.TenantId, BranchId = owner.BranchId, LocationId = locationId,
-            Number = Payload.Str(p, "number"), SupplierId = supplierId,
-            SupplierName = supplier.Name, BusinessDate = date, PostedAtUtc = e.OccurredAtUtc,
-            Reason = Payload.StrOrNull(p, "reason") ?? "Returned on the old store PC",
-            Reference = Payload.StrOrNull(p, "reference"),
-            OutsideWindow = Payload.Bool(p, "outsideWindow", false),
-            WindowOverrideReason = Payload.StrOrNull(p, "windowOverrideReason"),
-            ApprovedByName = Payload.StrOrNull(p, "approvedByName"),
-            PastShopLimit = Payload.Bool(p, "pastShopLimit", false),
-            ClaimTotal = Payload.Dec(p, "claimTotal", 0m),
-            CostTotal = Payload.Dec(p, "costTotal", 0m),
-            CommandId = Payload.GuidOrNull(p, "commandId") ?? e.EventId,
-            StaffId = staff.StaffId
-        };
+        // Every line is read before the header is built, so a total missing from the payload can
+        // be added up from the lines, and before any stock moves, so a line whose product or
+        // figures cannot be read stops the return first.
+        var read = new List<(SupplierReturnLine Line, UnitSnapshot Unit, JsonElement Source)>();
         // Line numbers are assigned in payload order starting at 1; they are not read from the
         // payload.
         var lineNo = 0;
@@ -76,37 +63,68 @@
                            ?? product.Units.FirstOrDefault(x => unitCode is not null
                                   && string.Equals(x.Code, unitCode, StringComparison.OrdinalIgnoreCase))
                            ?? product.BaseUnit;
-            // Factor falls back to the selected unit's factor, but Qty, BaseQty and Cost default
-            // to 0 when missing; BaseQty is not derived from Qty times Factor here.
+            // Factor falls back to the selected unit's factor. When only one of Qty and BaseQty is
+            // missing, it is worked out from the other through Factor; both missing gives 0.
+            // Written figures are kept even when they disagree, and a missing Cost stays 0 because
+            // nothing else on the line determines it.
+            var factor = Payload.Dec(l, "factor", selected.FactorToBase);
+            var baseQty = Payload.Dec(l, "baseQty", Payload.Dec(l, "qty", 0m) * factor);
+            var qty = Payload.Dec(l, "qty", factor == 0m ? 0m : baseQty / factor);
+            var unitPrice = Payload.Dec(l, "unitPrice", 0m);
             var line = new SupplierReturnLine
             {
                 Id = Payload.Id(l, "id"), ReturnId = id, LineNo = ++lineNo,
                 ProductId = product.Id,
                 ProductUnitId = selected.Id, Sku = product.Sku, Description = product.DisplayName,
                 UnitCode = selected.Code,
-                Factor = Payload.Dec(l, "factor", selected.FactorToBase),
-                Qty = Payload.Dec(l, "qty", 0m), BaseQty = Payload.Dec(l, "baseQty", 0m),
+                Factor = factor,
+                Qty = qty, BaseQty = baseQty,
                 State = Payload.Opt<StockState?>(l, "state") ?? StockState.Sellable,
-                UnitPrice = Payload.Dec(l, "unitPrice", 0m),
-                ClaimAmount = Payload.Dec(l, "claimAmount", 0m),
+                UnitPrice = unitPrice,
+                ClaimAmount = Payload.Dec(l, "claimAmount",
+                    Math.Round(qty * unitPrice, 2, MidpointRounding.AwayFromZero)),
                 Cost = Payload.Dec(l, "cost", 0m),
                 LastReceivedOn = Payload.DateOrNull(l, "lastReceivedOn"),
                 FromReceiptId = Payload.GuidOrNull(l, "fromReceiptId"),
                 FromReceiptNumber = Payload.StrOrNull(l, "fromReceiptNumber")
             };
-            // Stock leaves with the payload's base quantity and cost, preferring the lots listed
-            // on the line. The unit snapshot records the selected unit's own factor even when the
-            // line stored a different payload factor.
-            await _stock.IssueValueAsync(staff, locationId, product.Id, line.State, product.DisplayName,
+            // The unit snapshot records the selected unit's own factor even when the line stored a
+            // different payload factor.
+            read.Add((line, new UnitSnapshot(selected.Code, line.Qty, selected.FactorToBase), l));
+        }
+        // Header totals are taken from the payload as written, even when the lines add up to
+        // something else; only a missing total is summed from the lines.
+        var psr = new SupplierReturn
+        {
+            Id = id, TenantId = owner.TenantId, BranchId = owner.BranchId, LocationId = locationId,
+            Number = Payload.Str(p, "number"), SupplierId = supplierId,
+            SupplierName = supplier.Name, BusinessDate = date, PostedAtUtc = e.OccurredAtUtc,
+            Reason = Payload.StrOrNull(p, "reason") ?? "Returned on the old store PC",
+            Reference = Payload.StrOrNull(p, "reference"),
+            OutsideWindow = Payload.Bool(p, "outsideWindow", false),
+            WindowOverrideReason = Payload.StrOrNull(p, "windowOverrideReason"),
+            ApprovedByName = Payload.StrOrNull(p, "approvedByName"),
+            PastShopLimit = Payload.Bool(p, "pastShopLimit", false),
+            ClaimTotal = Payload.Dec(p, "claimTotal", read.Sum(x => x.Line.ClaimAmount)),
+            CostTotal = Payload.Dec(p, "costTotal", read.Sum(x => x.Line.Cost)),
+            CommandId = Payload.GuidOrNull(p, "commandId") ?? e.EventId,
+            StaffId = staff.StaffId
+        };
+        foreach (var (line, unit, source) in read)
+        {
+            // Stock leaves with the line's base quantity and cost, preferring the lots listed on
+            // the payload line.
+            await _stock.IssueValueAsync(staff, locationId, line.ProductId, line.State, line.Description,
                 line.BaseQty, line.Cost, MovementType.SupplierReturn,
                 new MovementSource("supplier_return", id, line.Id, date),
-                new UnitSnapshot(selected.Code, line.Qty, selected.FactorToBase), ct,
-                LotsOf(l, "lots", "qty"));
+                unit, ct,
+                LotsOf(source, "lots", "qty"));
             psr.Lines.Add(line);
         }
         _db.SupplierReturns.Add(psr);
         // A replayed supplier return is transaction truth for what the desktop already
-        // wrote locally: record the original claimTotal/costTotal as-is.
+        // wrote locally: record the original claimTotal/costTotal as-is when the payload has
+        // them. A total it left out was summed from the lines above.
         var journal = new JournalDraft()
             .Debit("1150", psr.ClaimTotal, PartyType.Supplier, supplierId)
             .Credit("1200", psr.CostTotal);
